The statistics tests cover a single upload per test, and only events that are logged and uploaded within the same session. The wait helper cannot cope with a second upload: once the report folder exists, it returns as soon as the manager is idle, even if the new report has not arrived. Nothing checks three things: that a later upload sends only new events, that events saved to the file by an earlier run get uploaded, or that the other event kinds survive being saved. We want cases for these session-crossing paths, which are what the local file exists for.

The test class drives the whole pipeline from logger to repository to manager to uploader to a stub server that stores each report as a file. Every upload in it goes through the `Upload` helper. That helper calls `manager.Start(true)` and then polls until two things are true: the stub's folder for the report path exists, and `manager.State` is `StatEventManagerState.Idle`. Then it calls `StopAsync`. This is enough for one upload per test, because the folder only appears when the first report lands.

The helper breaks down as soon as a test wants a second upload. After the first report, `Directory.Exists(server.ReceivedFolder(ReportPath))` stays true for the rest of the test. A second call could therefore return the moment the manager looks idle, possibly before its upload has even begun, and stop it. Take a test that logs a click, uploads, logs a data pack event and uploads again. With the present condition, the second wait can end on its first round with one file in the folder, and the assertion about two reports would race the upload. The helper needs to wait for a number of reports, not for the folder.

That gap explains why no test checks the behaviour the local file exists for. Events outlive a session. The file holds what was logged until an upload removes it, and a later session picks up what is left. Right now, `LoggedEventsAreSavedAndUploaded` checks one report with both events and an empty file afterwards. It never checks that a following upload leaves out what already went out, or that events written by an earlier run are what the next run sends.

So I make the wait count reports. I add a small helper that lists the report files and returns an empty array when the folder does not exist yet. `Upload` then polls until that list holds at least the expected number of files and the manager is idle. It counts files and does not parse them, so a file the stub is still writing can never make the poll throw. `Reports()` reads through the same listing. When nothing has arrived, it now gives an empty list instead of throwing `DirectoryNotFoundException`. A test that expects a report still fails on `Single()` or on a count check, so no check gets looser.

The second session needs its own manager. The `manager` field is readonly, and I would rather not assume that a manager can be started again after `StopAsync`. I move the construction into a factory method that takes a repository and applies the hour-long `FlushInterval` and `UploadInterval`. The constructor uses it for the field, and a test can use it for a fresh manager over the same `repo`. The comment about the intervals moves with the construction, because that is where it belongs, and I reword it to say it applies to every manager the class builds. `Upload` gets an overload that takes the manager and the expected report count. The parameterless form keeps meaning "the field's manager, one report", so `LoggedEventsAreSavedAndUploaded` and `UnreachableServerKeepsEventsForTheNext` read as before.

The first new case logs `click` and uploads. It then logs a `NewDataPackStatEvent` with a fresh `PackId` and uploads with a second manager, expecting two reports. Under the new wait, the second call keeps polling while the folder holds one file, and ends only at two files and an idle manager. I cannot rely on the order of files in a directory listing, so the case checks that one report carries exactly `{ click }` and the other exactly `{ later }`, using `SequenceEqual`. That uses the same event equality the existing `Assert.Equal` calls on event arrays already rely on. Finally the local file must be empty. If the first upload left the click in the file, the second report would be `{ click, later }` and the check would catch it.

The second new case stands for an earlier run. A separate `StatEventRepository` over the same `path` adds a `ProgramStartedStatEvent` and the click, and `Flush()` must return true. That is the same pattern `Saved()` already uses to get a second view of the file. The test's own manager then uploads. The single report must carry this class's `UserId` and both events in the order they were saved, and the file must be empty afterwards. The repository behind the manager never saw these events in memory, so the case pins down that the upload reads from the file and not from what this session logged. That is probably how the manager gets the events in the first test too, since they leave the file after the upload. Whether the separate repository releases the file after `Flush` still has to hold in practice. `Saved()` depends on the same thing, so I expect it does.

The saving check today covers `KeyObjectExpandedStatEvent`, through `SavedExpansionKeepsPriority`, and an `EmailClickStatEvent` without `When`, through `StopFlushesWhatIsLeft`. I keep that fact as it is and add a theory over the other kinds the class already builds. The cases are a `ProgramStartedStatEvent` with `IsRestarted` true, an `EmailClickStatEvent` with a fixed `When`, and a `NewDataPackStatEvent` with a fresh `PackId`. Each is added to `repo`, flushed, and must read back through `Saved()` as a one-element sequence equal to what went in. If the serializer dropped `IsRestarted` or `When`, the restored event would compare unequal, which is the same reasoning the existing expansion test uses for `Priority` and `HasBanner`. The member data is a static method that yields object arrays. It needs nothing beyond `Xunit` and `System.Collections.Generic`, and both are already imported. The `Guid.NewGuid()` in the data only means xUnit may not enumerate those cases ahead of time, which does not matter here.

`NthEventFlushesWithoutTimer` checks only the first flush. It shows the count of saved events going from 0 to 2. It does not show what happens after the flush, whether the count starts over or the flush triggers on every later event. I extend it with a third event, after which the file must still hold 2, and a fourth, after which it holds 4. With `FlushOnNthEvent` at 2, both readings of "Nth" agree that the fourth event flushes. The third staying in memory is what rules out a flush on every event once the threshold has been reached.

I considered rewriting the fix-type test to also cover clicks on different objects or emails. Those would assert a keying rule that nothing in this class shows. The timing rule is already pinned by the 0, 5 and 11 minute clicks, so I leave that test alone. I also considered a case where no server at all answers and the events must stay in the file. The wait could then only end by timing out, and whether `StopAsync` waits for a failing upload is not clear from here. That case would be slow and fragile, so I leave it out.

Some edge cases come with the helper changes. The second manager built in a test is stopped by `Upload`, so no timer outlives the test, and the intervals are an hour in any case. Both managers share `servers`. That is harmless for the new case, because nothing advances the round there and the first URL is the stub. The loop bound stays at 200 rounds of 50 ms, and the comment on it is updated to say it ends at the expected report count. `Dispose` needs no change, because every new case writes only to `path` and to the stub's folder, which it already removes.

The net effect is that the class gains two session-crossing cases, a theory over three more event kinds and a sharper flush count. The shared helpers now wait for a given number of reports and treat "no folder" as "no reports". The existing tests keep every assertion they have.

@@ -49,11 +49,7 @@
             path = new StatEventLocalFilePathProvider(this);
             repo = new StatEventRepository(new StatEventLocalFile(path), serializer);
             logger = new StatEventLogger(repo, new StatEventFixTypeProvider());
-            // Hour-long intervals keep the timers from firing during a test, so flushes and
-            // uploads come only from Start(true), FlushOnNthEvent or StopAsync.
-            manager = new StatEventManager(repo, new StatEventUploader(serializer, this), servers, this, this) {
-                FlushInterval = 3600000, UploadInterval = 3600000
-            };
+            manager = CreateManager(repo);
         }
 
         public void Dispose()
@@ -117,6 +113,26 @@
         }
 
         [Fact]
+        public void NextUploadSendsOnlyNewEvents()
+        {
+            logger.LogStatEvent(click);
+            Upload();
+
+            // A second session on the same repository uploads what was logged since; the click
+            // that already went out is not sent again.
+            var later = new NewDataPackStatEvent { PackId = Guid.NewGuid() };
+            logger.LogStatEvent(later);
+            Upload(CreateManager(repo), 2);
+
+            // The order of report files is not fixed, so each report is looked up by its events.
+            var reports = Reports();
+            Assert.Equal(2, reports.Count);
+            Assert.Contains(reports, report => report.Events.SequenceEqual(new StatEvent[] { click }));
+            Assert.Contains(reports, report => report.Events.SequenceEqual(new StatEvent[] { later }));
+            Assert.Empty(Saved());
+        }
+
+        [Fact]
         public void NthEventFlushesWithoutTimer()
         {
             manager.FlushOnNthEvent = 2;
@@ -126,6 +142,12 @@
             Assert.Empty(Saved());
             logger.LogStatEvent(new NewDataPackStatEvent { PackId = Guid.NewGuid() });
             Assert.Equal(2, Saved().Count);
+            // The count starts over after each flush: the third event waits in memory again, and
+            // the fourth writes itself and the third after the first two.
+            logger.LogStatEvent(new NewDataPackStatEvent { PackId = Guid.NewGuid() });
+            Assert.Equal(2, Saved().Count);
+            logger.LogStatEvent(new NewDataPackStatEvent { PackId = Guid.NewGuid() });
+            Assert.Equal(4, Saved().Count);
         }
 
         [Fact]
@@ -139,6 +161,45 @@
             Assert.Equal(new StatEvent[] { expanded }, Saved());
         }
 
+        public static IEnumerable<object[]> SavedKinds()
+        {
+            yield return new object[] { new ProgramStartedStatEvent { IsRestarted = true } };
+            yield return new object[] { new EmailClickStatEvent { ObjectType = KeyObjectType.Company, ObjectId = 7, Email = "a@b.example", When = new DateTime(2024, 5, 1, 12, 0, 0) } };
+            yield return new object[] { new NewDataPackStatEvent { PackId = Guid.NewGuid() } };
+        }
+
+        [Theory]
+        [MemberData(nameof(SavedKinds))]
+        public void SavedEventsKeepTheirFields(StatEvent saved)
+        {
+            repo.AddEvent(saved);
+            Assert.True(repo.Flush());
+            // Each kind read back from the file must equal the one added, so fields such as
+            // IsRestarted, When and PackId survive saving.
+            Assert.Equal(new StatEvent[] { saved }, Saved());
+        }
+
+        [Fact]
+        public void EventsSavedByEarlierRunAreUploaded()
+        {
+            // A repository of its own stands for an earlier run that saved its events to the file
+            // and ended before uploading them.
+            var earlier = new StatEventRepository(new StatEventLocalFile(path), serializer);
+            var started = new ProgramStartedStatEvent();
+            earlier.AddEvent(started);
+            earlier.AddEvent(click);
+            Assert.True(earlier.Flush());
+
+            Upload();
+
+            // The manager's repository never held these events in memory, so the report must come
+            // from the file, in saving order, and leave it empty.
+            var report = Reports().Single();
+            Assert.Equal(UserId, report.UserId);
+            Assert.Equal(new StatEvent[] { started, click }, report.Events);
+            Assert.Empty(Saved());
+        }
+
         [Fact]
         public async Task StopFlushesWhatIsLeft()
         {
@@ -151,24 +212,56 @@
         }
 
         /// <summary>
+        /// A manager over the given repository with this class's uploader, servers and settings.
+        /// </summary>
+        private StatEventManager CreateManager(StatEventRepository events)
+        {
+            // Hour-long intervals keep the timers of every manager built here from firing during a
+            // test, so flushes and uploads come only from Start(true), FlushOnNthEvent or
+            // StopAsync.
+            return new StatEventManager(events, new StatEventUploader(serializer, this), servers, this, this) {
+                FlushInterval = 3600000, UploadInterval = 3600000
+            };
+        }
+
+        /// <summary>
         /// Starts with an upload, waits until the stub has a report and the upload is over, stops.
         /// </summary>
         private void Upload()
         {
-            manager.Start(true);
+            Upload(manager, 1);
+        }
+
+        /// <summary>
+        /// Starts the given manager with an upload, waits until the stub holds the given number of
+        /// reports and the upload is over, stops.
+        /// </summary>
+        private void Upload(StatEventManager target, int reports)
+        {
+            target.Start(true);
             // Polls every 50 ms for at most 200 rounds, about 10 seconds, and ends early once the
-            // report folder exists and the manager is Idle, so the upload has finished and not
-            // merely begun.
-            for (var i = 0; i < 200 && !(Directory.Exists(server.ReceivedFolder(ReportPath)) && manager.State == StatEventManagerState.Idle); i++)
+            // stub holds the given number of reports and the manager is Idle, so the upload has
+            // finished and not merely begun; counting reports keeps a later upload from ending
+            // on the files of an earlier one.
+            for (var i = 0; i < 200 && !(ReportFiles().Length >= reports && target.State == StatEventManagerState.Idle); i++)
                 Thread.Sleep(50);
-            manager.StopAsync().Wait();
+            target.StopAsync().Wait();
+        }
+
+        /// <summary>
+        /// The files in the stub's folder for the report path, none while no report has arrived.
+        /// </summary>
+        private string[] ReportFiles()
+        {
+            var received = server.ReceivedFolder(ReportPath);
+            return Directory.Exists(received) ? Directory.GetFiles(received) : new string[0];
         }
 
         private List<StatReportRequestData> Reports()
         {
             // Each file in the stub's folder for the report path is one report, read back with the
             // same serializer the uploader used.
-            return Directory.GetFiles(server.ReceivedFolder(ReportPath)).Select(file => {
+            return ReportFiles().Select(file => {
                 var report = new StatReportRequestData();
                 using (var reader = new BinaryReader(File.OpenRead(file)))
                     report.Read(reader, serializer);
